The minimum fin plate weld size is always 0.8 times the attachment thickness. An engineer whose project calls for a larger or smaller proportion has no way to ask for it. Scaling through the times factor gives the right number but a logged working that still claims 0.8.

Let a caller state the proportion alongside the times factor and the thickness. The logged working must show the proportion actually used, to at most three decimals. Calculations that don't state one must keep today's results and today's logged text, because existing designs depend on them.

The rule in EqMinimumWeldSizeForFinPlate is a single product: the thickness t_f times 0.8, times TimesFactor in the two-argument Calc. The 0.8 is a literal in the arithmetic of both Calc overloads, and it is typed again as plain text in both log templates, twice in each. Nothing a caller passes can reach it. The comment above WriteToLog admits the awkwardness, saying that a change to the coefficient in Calc has to be repeated there. So the missing option and the duplicated number are one problem, and I want to settle them together.

A caller who wants a different proportion today can only bend TimesFactor. Take a plate of 10 where a proportion of 1.0 is wanted. Calc(1.25, 10) does return 10, but the working then reads as a factor of 1.25 applied to 0.8 times the thickness. That is a different statement from the one the engineer means. If a real times factor is also in play, the two have to be multiplied together by hand and neither can be recovered from the log. In a design calculation the printed working matters as much as the number, so I don't count that as a way round.

I add a third overload, Calc(TimesFactor, t_f, Coefficient), and let it hold the only arithmetic and the only call to WriteToLog. The two existing overloads pass it a private DefaultCoefficient of 0.8. I prefer this to an optional parameter on the two-argument method, because the existing signatures then stay exactly as they are for already compiled callers. The argument counts are one, two and three, so overload resolution can't become ambiguous. There is no separate form taking only a thickness and a coefficient: two doubles already mean factor and thickness, and a caller without a factor can pass 1.

The existing results have to be identical, not merely close. The two-argument form evaluates TimesFactor * (0.8 * t_f) now, and the new body keeps the same grouping with Coefficient in place of the literal. The one-argument form evaluates 0.8 * t_f and will go through a multiplication by 1, which leaves a double unchanged. It already passes 1 to WriteToLog as the factor, so MustApplyTimesFactor receives the same value as before and picks the same template. The BS design code calls Calc(PlateThickness) and returns the result directly, so it compiles as it stands and gets the same number.

With concrete inputs, Calc(10) gives 8 now and still gives 8, and Calc(1.25, 10) gives 10 both before and after. The new call Calc(1, 10, 1.0) gives 10, and Calc(1.25, 10, 1.0) gives 12.5. In that last case the working shows 1.25 and 1 as two separate quantities, which is precisely what the times factor workaround loses.

For the log, the coefficient becomes a slot in each template. I put it at the end of each array, which makes it slot 11 in the template with the factor and slot 10 in the plain one. Placing it next to the thickness would read more naturally in the array, but it would renumber the slots behind it, and the two templates already differ by one from slot 7 onwards. Appending leaves every existing index alone. Two-digit slots are nothing new, since the first template already uses slot 10 for the result.

Formatting deserves some care. The neighbouring entries use ToSmartString, but these lines don't tell me how it would print 0.8, and any other spelling would alter every existing calculation sheet. So I format the coefficient with the standard ToString, the pattern "0.###" and the invariant culture. That yields "0.8" for the default on any machine, including one whose regional settings use a decimal comma. A ratio such as two thirds prints as 0.667, and 1.0 prints as 1. Only the printed text is rounded; the product uses the full value. A coefficient below 0.0005 would print as 0, which I accept because such a proportion makes no sense for a weld.

The reference "BCSA-JSCSC p153" stays on both templates. The form of the rule is unchanged, and the working now states the coefficient openly, so a reader can see when it isn't 0.8. I also add no range check on the new argument. The present code takes t_f and TimesFactor as given, and a check on just one of three plain multipliers would be inconsistent. A zero coefficient therefore yields a zero size, just as a zero thickness does.

Some comments stop being true and need attention. The header describes the rule as 0.8 times the thickness and says each overload computes first, whereas only one will compute. The note on WriteToLog about repeating the coefficient by hand becomes obsolete, and its replacement should explain the last slot and the choice of format. The remark that the plain template shifts later slots down by one still holds.

Tests should pin three things. The existing overloads return 8 for a thickness of 10 and 10 when a factor of 1.25 is added. The new overload returns 12.5 for 1.25, 10 and 1.0. With logging on, the default calls produce the same text as today in both templates, and a coefficient of 1.0 puts 1 where 0.8 used to be in both halves of the equation. The log checks are best run once under a culture with a decimal comma as well, since that is where a careless format would show.

@@ -1,9 +1,10 @@
 /*
- * Computes the minimum fillet weld size for a fin plate as 0.8 times the attachment thickness,
- * optionally multiplied by a times factor, and logs the working when logging is on. Each Calc
- * overload computes first. It then passes the inputs and result to WriteToLog, which adds a page
- * reference.
+ * Computes the minimum fillet weld size for a fin plate as a coefficient times the attachment
+ * thickness, optionally multiplied by a times factor, and logs the working when logging is on. The
+ * coefficient is 0.8 unless the caller gives another. Calc computes first. It then passes the
+ * inputs and result to WriteToLog, which adds a page reference.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,38 +15,47 @@
     /// </summary>
     public class EqMinimumWeldSizeForFinPlate : EqEquation
     {
+        /// <summary>
+        /// Ratio of weld size to attachment thickness used when the caller gives none
+        /// </summary>
+        private const double DefaultCoefficient = 0.8;
+
         #region Log
         /// <summary>
-        /// The coefficient 0.8 is fixed text in both templates, so a change to it in Calc must be
-        /// repeated here. The plain template leaves the factor out of the array, which shifts later
-        /// slots down by one.
+        /// The coefficient fills the last slot of both arrays, so the text shows the value that Calc
+        /// used. The invariant culture keeps the default printed as 0.8 on every machine. The plain
+        /// template leaves the factor out of the array, which shifts later slots down by one.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_f, double Result)
+        private static void WriteToLog(double TimesFactor, double t_f, double Coefficient, double Result)
         {
+            string CoefficientText = Coefficient.ToString("0.###", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog
                 (
-                    "{6} = {7} * (0.8*{8}) = {7} * (0.8*{9}) = {5}{10}{5}",
+                    "{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(SummaryData.SD.WeldSize),
                         TimesFactor.ToSmartString(),
                         Nomenclature.DisplayName(SummaryData.SD.Attachment_t),
                         t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        CoefficientText
                     },
                     "BCSA-JSCSC p153"
                 );
             else
                 AddEquationToLog
                 (
-                    "{6} = 0.8*{7} = 0.8*{8} = {5}{9}{5}",
+                    "{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(SummaryData.SD.WeldSize),
                         Nomenclature.DisplayName(SummaryData.SD.Attachment_t),
                         t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        CoefficientText
                     },
                     "BCSA-JSCSC p153"
                 );
@@ -62,10 +72,23 @@
         public static double Calc(double TimesFactor, double t_f)
         {
             // TimesFactor = 1.25 with t_f = 10 gives 1.25 × 8 = 10.
-            double Result = TimesFactor * (0.8 * t_f);
+            return Calc(TimesFactor, t_f, DefaultCoefficient);
+        }
+
+        /// <summary>
+        /// Calculates the minimum required fillet weld size for fin plate with a given coefficient
+        /// </summary>
+        /// <param name="TimesFactor">Times factor, 1 for none</param>
+        /// <param name="t_f">Thickness of attachment</param>
+        /// <param name="Coefficient">Ratio of weld size to thickness, used in place of 0.8</param>
+        /// <returns></returns>
+        public static double Calc(double TimesFactor, double t_f, double Coefficient)
+        {
+            // TimesFactor = 1.25 with t_f = 10 and Coefficient = 1 gives 1.25 * 10 = 12.5.
+            double Result = TimesFactor * (Coefficient * t_f);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, t_f, Result);
+                WriteToLog(TimesFactor, t_f, Coefficient, Result);
 
             return Result;
         }
@@ -79,12 +102,7 @@
         {
             // t_f = 10 gives 8. This rule has no lower bound of its own, unlike the fixed 6 mm in
             // EqMinimumFilletWeldSize.
-            double Result = 0.8 * t_f;
-
-            if (IsLogginActive())
-                WriteToLog(1, t_f, Result);
-
-            return Result;
+            return Calc(1, t_f, DefaultCoefficient);
         }
         #endregion
     }
